When a user closes help and wants to go back to the page they were just reading, the main window offers no way to do it. Each help request opens the topic it names, or the main topic, and then the choice is forgotten.

Please let the user reopen the help topic opened most recently from this window. If none has been opened yet, show the main help topic. A topic that failed to open must not replace the remembered one. Views need a bindable command, ShowLastHelpCommand, carrying Shift+F1. Existing F1 help must behave as it does now.

ShowHelp takes a topic string, which its summary describes as a ContextHelpID name or number, and settles on a ContextHelpID in the local helpId, with HELPIDMAIN as the fallback. It then passes that value to helpRepository.ShowHelp together with the window handle from dialogService. The local is the only place in these lines where the chosen topic lives, so once the method returns nothing here knows which page was opened. A user who closes help has to find the spot that asked for that topic and ask again.

What is missing is therefore one piece of state and a second way in. The state is the topic that was opened last, and the way in is an action that needs no topic string, because the view model supplies the topic itself.

I keep the remembered value as a ContextHelpID and not as the string the command received. The string may be null or unparseable, and in those cases it does not say what was opened; the parsed value does. It also means the reopen path has no parsing to do and cannot arrive at a different topic than the one the user saw.

A new field, lastHelpId, starts as HELPIDMAIN. That answers the question of what Shift+F1 does before any help has been opened: it shows the main topic, which is already where ShowHelp lands when it has nothing better. I prefer this to a nullable field, which would need an extra branch just to reach the same result, and to a message saying there is nothing to reopen, which would be an odd reply to a request for help.

The call into the repository now has two callers, so I move it, with its try block and error reporting, into a private OpenHelpTopic that takes the parsed topic. ShowHelp does its parsing and fallback and then calls it; ShowLastHelp calls it with lastHelpId. The alternative the code suggests is to have ShowLastHelp call ShowHelp with lastHelpId.ToString(). That would work through the round trip of name or number, but it turns a known value into text only to parse it again, and it ties the reopen path to the fallback rule for no benefit.

The order inside the try matters. The assignment to lastHelpId comes after helpRepository.ShowHelp returns, so an exception from GetWindowHandle or from the repository skips it and the previous topic stays remembered. Assigning first would leave Shift+F1 repeating a failure while the page the user was really reading is lost. This only recognises failures that surface as exceptions. If the repository handles a missing page quietly, that topic counts as opened; how it behaves there still has to be checked.

Take the string "42" as an example, the numeric form the summary allows. Today helpId becomes the value 42, the repository is asked for it, and the value is gone on return. With the new lines the same repository call happens with the same handle and the same 42, and afterwards lastHelpId holds 42. Running ShowLastHelpCommand then asks the repository for 42 again. If a request for "43" throws in between, the error is reported as before and lastHelpId is still 42, so the reopen command goes back to the page that did open.

The other example is a command run with no parameter, where the topic is null. Today that falls back to HELPIDMAIN and opens the main topic, and it still does. The new part is that lastHelpId becomes HELPIDMAIN too, even if it held 42 a moment earlier. I considered leaving the fallback out of the memory, but the rule would then be "the last topic that was named", and Shift+F1 could open something other than the page the user just closed. Remembering what was actually opened is easier to explain and to predict.

ShowLastHelpCommand is a plain RelayCommand, since there is nothing for a binding to pass, and it is created on first read and kept in its own backing field. It carries Shift+F1, which sits naturally beside the F1 that the existing comment mentions for help. Passing a KeyGesture to the constructor probably does not make the key work on its own; the window most likely needs an input binding or a menu item pointing at the command, and that belongs in the view.

The reach of the memory is one view model instance, because the field is not static. Help opened by other windows through their own path to the repository is probably not recorded, which fits a command described as belonging to this window. Nothing is written to settings either, so a new session starts from the main topic again.

For existing callers nothing moves. ShowHelp keeps its name, its parameter and its public access, and an exception while opening help is still caught in the same kind of try. The main window's code-behind creates the view model without arguments and runs SelectedItemsList on it, and neither of those is touched. The comments do need care: the one at the top says ShowHelp is the only method with its body here, which stops being true, and the one above the try speaks only of the F1 command, while now two commands rely on it.

A test with fake help and dialog services should pin down four things. The reopen command on a fresh view model asks for HELPIDMAIN. After ShowHelp("42") it asks for 42. After a later request that makes the fake throw, it still asks for 42, and the error is reported once. After ShowHelp(null) it asks for HELPIDMAIN. I would also check that a failing reopen does not let the exception escape, since that is the promise the existing comment makes for F1 and it should hold for both keys.

@@ -4,8 +4,9 @@
  * a private field, and from then on returns that same object. Running a command forwards to an
  * instance method such as LoadSetupOptionsWindow, F5Refresh or PasteFiles, sometimes with fixed
  * arguments or with the binding's command parameter. Many commands are also built with a
- * KeyGesture. ShowHelp is the one method with its body here: it turns a topic string into a
- * ContextHelpID and opens help through helpRepository, using the window handle from dialogService.
+ * KeyGesture. Only the help methods have their bodies here: ShowHelp turns a topic string into a
+ * ContextHelpID, ShowLastHelp takes the topic opened most recently, and both open it through
+ * OpenHelpTopic, which calls helpRepository with the window handle from dialogService.
  */
 using Microsoft.Win32;
 using Lorvavex.Solveno.SIExplorer.Common;
@@ -111,6 +112,7 @@
         private RelayCommand<RoutedEventArgs> expandingCommand;
         private RelayCommand<object> selectedItemsList;
         private RelayCommand<string> showHelpCommand;
+        private RelayCommand showLastHelpCommand;
         private RelayCommand<string> contextMenuCommand;
         private RelayCommand<string> showAddSetionsCommand;
         private RelayCommand<string> showMessageCommand;
@@ -272,6 +274,12 @@
         private bool bBackEnabled;
         private bool bForwardEnabled;
 
+        /// <summary>
+        /// The help topic opened most recently by this view model. It starts as the main topic, so
+        /// reopening help before any topic was shown opens the main help topic.
+        /// </summary>
+        private ContextHelpID lastHelpId = ContextHelpID.HELPIDMAIN;
+
         #endregion Data Fields
 
 
@@ -596,6 +604,20 @@
                     this.ShowHelp(msg);
                 },
                  new KeyGesture(Key.F1)));
+            }
+        }
+
+        public RelayCommand ShowLastHelpCommand
+        {
+            get
+            {
+                // Shift+F1; takes no parameter, because the topic comes from the last help request
+                // that succeeded.
+                return this.showLastHelpCommand ?? (this.showLastHelpCommand = new RelayCommand(() =>
+                {
+                    this.ShowLastHelp();
+                },
+                new KeyGesture(Key.F1, ModifierKeys.Shift)));
             }
         }
 
@@ -986,6 +1008,7 @@
 
         /// <summary>
         /// Shows the help topic the command names (a ContextHelpID name or number); the main help topic otherwise.
+        /// The topic that opens, fallback included, is the one ShowLastHelp opens again.
         /// </summary>
         public void ShowHelp(string helpTopic)
         {
@@ -1001,12 +1024,34 @@
                 helpId = ContextHelpID.HELPIDMAIN;
             }
 
+            this.OpenHelpTopic(helpId);
+        }
+
+        /// <summary>
+        /// Opens the most recently opened help topic again; the main help topic when none has been
+        /// opened yet.
+        /// </summary>
+        public void ShowLastHelp()
+        {
+            this.OpenHelpTopic(this.lastHelpId);
+        }
+
+        /// <summary>
+        /// Opens the given help topic and remembers it for ShowLastHelp. A failure is reported to
+        /// the user and leaves the remembered topic as it was.
+        /// </summary>
+        private void OpenHelpTopic(ContextHelpID helpId)
+        {
             // Both GetWindowHandle and ShowHelp run inside the try, so an exception from either
-            // one is reported rather than propagated. Nothing is rethrown, so the F1 command never
-            // fails outward.
+            // one is reported rather than propagated. Nothing is rethrown, so neither the F1 nor
+            // the Shift+F1 command fails outward.
             try
             {
                 this.helpRepository.ShowHelp(this.dialogService.GetWindowHandle(this), helpId);
+
+                // Reached only when the call above did not throw, so a topic that failed to open
+                // never replaces the last one that did.
+                this.lastHelpId = helpId;
             }
             catch (Exception ex)
             {
